The upgrade dialog tells the user very little. The empty-selection and empty-folder messages are terse, lowercase, untitled and have no icon. The empty-folder message reads the same whether the folder has no .fsp files at all or has some that cannot be upgraded, and it never names the folder. After a folder is listed, the dialog also doesn't show how many rows OK will take, or how many project files were quietly left out.

The messages should be clear and titled, and the two failure cases should be told apart with the path shown. While the list is filled, the dialog should show a running count of selected and skipped files.

The dialog has two user-facing messages. When OK is pressed with nothing selected, it calls MessageBox.Show with only the text "please select at least one file". When a browsed folder yields no valid rows, it shows "this folder doesn't have project file". Neither call passes a caption, buttons or an icon, so the box has an empty title bar and no visual weight. The second message also merges two different situations. In one, the search for *.fsp finds nothing. In the other, it finds files but every UpgradeEverCam8Process rejects its file in IsValid. The user cannot tell whether they picked the wrong folder or picked the right folder with files that can't be upgraded.

Once a folder loads, every row starts selected and OK takes all selected rows. Nothing shows how many that is. Files that fail IsValid simply get no row, so a folder with five project files may list three, and the user has no hint that two were dropped. The data for this is already there: file_list.Count against lvitem_list.Count. It just isn't surfaced.

For the messages I keep the existing control flow and only enrich the calls. The empty-selection case gets a capitalised sentence, a caption and an information icon, and it still returns without closing. In the empty-folder case the code already has file_list in scope, so I branch on file_list.Count. Zero means "No project files (*.fsp) were found in:" followed by the path. Otherwise the message gives the count of files found, then the path, and says none of them can be upgraded. That one uses a warning icon. The early return stays, so the comment that the previous location and list are left untouched remains true.

For the counts I use the form's own title bar rather than a new control. Adding a label would mean designer work, while Text is already available and naturally holds a short status. In the constructor, after InitializeComponent, I capture the designer title into m_strBaseTitle and reuse it as the caption for both message boxes, so I don't hard-code a product word. An UpdateSelectionTitle helper writes "<base> - N of M file(s) selected". When m_nSkippedCount is positive it appends ", K skipped". With no items it restores the plain base title. I set m_nSkippedCount next to the m_txtLocation assignment, after the early return, so a failed browse leaves both the list and the skipped figure of the previous folder intact.

To keep the count live while the user narrows the selection, I subscribe to m_lvFileList.SelectedIndexChanged in the constructor and call the helper from that handler. I do it in code instead of the designer file so the change stays in this file. The designer probably doesn't already attach a handler with the same name, but that still needs checking. The event fires once per row during the select-all loop and possibly during Items.Clear. The helper only reads three counts, so that is harmless. I also call it explicitly after the loop, before Focus, so the final title is correct however the event sequence runs.

Take a folder with five .fsp files, three of them valid. Today three rows appear selected and the title never changes. With the change, the title reads "<base> - 3 of 3 file(s) selected, 2 skipped". Deselecting one row makes it "2 of 3". Now take a folder with two .fsp files, neither valid. Today the user sees "this folder doesn't have project file". Now they see "None of the 2 project file(s) found in:", the path, then "can be upgraded.", under the dialog title with a warning icon. An empty folder gives the "No project files (*.fsp) were found in:" variant instead.

The dialog's contract with its caller doesn't change. m_listSelectedList is filled the same way from SelectedItems, DialogResult is set exactly as before, and FrmBatchProcess still reads the list after the dialog returns. Only the message texts, captions and title bar differ.

A test should check three things. With an empty selection, OK keeps the dialog open and the list stays empty. The two empty-folder cases produce their distinct messages. The title counts follow selection changes and include the skipped count only when some files were rejected.

@@ -16,9 +16,18 @@
     {
         internal List<BaseProcess> m_listSelectedList = new List<BaseProcess>();
 
+        // Title set in the designer; selection counts are appended to it once a folder is listed.
+        private string m_strBaseTitle;
+
+        // Number of *.fsp files in the listed folder that were rejected by IsValid.
+        private int m_nSkippedCount = 0;
+
         public FrmUpgrade()
         {
             InitializeComponent();
+
+            m_strBaseTitle = this.Text;
+            m_lvFileList.SelectedIndexChanged += m_lvFileList_SelectedIndexChanged;
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
@@ -27,7 +36,8 @@
             // empty OK.
             if (m_lvFileList.SelectedIndices.Count == 0)
             {
-                MessageBox.Show("please select at least one file");
+                MessageBox.Show("Please select at least one project file to upgrade.", m_strBaseTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -79,11 +89,20 @@
                 // When no file qualifies, the previous location and list are left untouched.
                 if (lvitem_list.Count == 0)
                 {
-                    MessageBox.Show("this folder doesn't have project file");
+                    string message;
+                    if (file_list.Count == 0)
+                        message = string.Format("No project files (*.fsp) were found in:\n{0}",
+                            m_FolderBrowseDlg.SelectedPath);
+                    else
+                        message = string.Format("None of the {0} project file(s) found in:\n{1}\ncan be upgraded.",
+                            file_list.Count, m_FolderBrowseDlg.SelectedPath);
+
+                    MessageBox.Show(message, m_strBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 m_txtLocation.Text = m_FolderBrowseDlg.SelectedPath;
+                m_nSkippedCount = file_list.Count - lvitem_list.Count;
 
                 // update file list
                 m_lvFileList.Items.Clear();
@@ -96,8 +115,32 @@
                 foreach (ListViewItem lvItem in m_lvFileList.Items)
                     lvItem.Selected = true;
 
+                UpdateSelectionTitle();
+
                 m_lvFileList.Focus();
             }
         }
+
+        private void m_lvFileList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionTitle();
+        }
+
+        // Shows how many of the listed files OK will take, and how many were left out as invalid.
+        private void UpdateSelectionTitle()
+        {
+            if (m_lvFileList.Items.Count == 0)
+            {
+                this.Text = m_strBaseTitle;
+                return;
+            }
+
+            string title = string.Format("{0} - {1} of {2} file(s) selected", m_strBaseTitle,
+                m_lvFileList.SelectedItems.Count, m_lvFileList.Items.Count);
+            if (m_nSkippedCount > 0)
+                title += string.Format(", {0} skipped", m_nSkippedCount);
+
+            this.Text = title;
+        }
     }
 }
